Building and reading task files slows down sharply as the number of details grows. When a task is built, each multi-unit detail searches every earlier detail to decide whether its node already has an address-table slot. When a task file is read back, each article entry searches every detail row collected so far to find the one to merge into. Both costs grow with the square of the task's size. Large tasks should build and reduce in roughly linear time, with exactly the same output: the same slots, chains and merged rows, in the same order.

Two loops in this class do a full scan per item, and both sit on the main path of every task that is written or read. The scans make the work quadratic in the task's size even though the number of items is modest.

In BuildTaskInfo, the second pass handles details that have an OfUnit. For each UnFetch detail at index i, an inner loop walks indices 0 to i-1 looking for an earlier UnFetch detail with the same SysNodeNo. If it finds none, the detail gets a table slot. With n details this costs about n²/2 string comparisons, and the result of each scan is thrown away once the slot decision is made. The only fact the scan establishes is whether any earlier UnFetch detail shares this SysNodeNo. A running set built while the loop advances gives the same answer with one lookup.

The set has to reproduce the scan exactly. The scan looks at every earlier index, whichever pass handled it, so I update the set at the bottom of the second loop for every index, outside the OfUnit branch. The only `continue` in that loop skips non-UnFetch details, and those would not be recorded anyway. For an OfUnit detail, its own lookup happens before it is recorded, so it never finds itself. That matches `s < i`. Dictionary's default string comparer is ordinal equality, the same as the `==` the scan used. I use a Dictionary<string, bool> rather than a HashSet, because the file already relies on Dictionary and I don't want to depend on another assembly.

Null SysNodeNo needs care. Recording skips null, because a single-point detail with no node number must not start throwing where it did not before. For an OfUnit detail with a null SysNodeNo, the lookup now throws ArgumentNullException. The existing `lastBlock.TryGetValue(sysNodeNo, ...)` a few lines later already threw that exception for the same input, and tf is local, so callers see no difference. The `start` variable no longer receives the scan result. That is harmless, because nothing reads it between the slot decision and TryGetValue, which overwrites it.

Here is a concrete case. Detail 0 is a single-point UnFetch detail for node "000101", and detail 1 is an UnFetch detail with OfUnit set for the same node. Today, the first pass gives detail 0 a slot. In the second pass, i = 1 scans s = 0, finds a match, and gives detail 1 no slot. With the new lines, the second loop records "000101" at the bottom of i = 0. At i = 1 the lookup hits, so again there is no slot. The slots and the NextBlockAddress links come out the same.

In ReduceTaskInfo, each article entry of each block calls ts.DetailInfo.FindIndex with a predicate. The predicate compares the merge key (OfUnit, or SysNodeNo when OfUnit is empty), ExchgMode and ExchgTime. ts.DetailInfo starts empty in this method and only grows by the Add right after a miss, so a dictionary filled at that Add always holds every stored row. Looking up the row there replaces the linear scan without changing which row is chosen.

The dictionary key is one string made of the unit or node key, the mode's numeric text from ToString("D"), and ExchgTime.Ticks, separated by "\n". DateTime equality compares ticks only, so Ticks gives the same equality the predicate used. The numeric mode text is independent of the enum's member names. The mode and tick parts are pure digits, so the only way two different triples could collide is a "\n" inside a unit or node number. Those are digit codes and probably never contain one. I considered a KeyValuePair-based composite key, but its default equality goes through reflection on the value type, which would give back much of the gain.

Another small difference: string concatenation turns a null SysNodeNo into an empty string, so null and "" would now merge. The node number comes from sysNodeList and was already passed to `new Node(...)` in the same iteration, so a null there is unlikely to get this far. The row order in ts.DetailInfo stays the same, because rows are still appended only on a miss. The article info is still added through ts.DetailInfo[index].ArtInfo, so the comments around the merge stay true. I keep the original Chinese note on the merge principle beside the key.

Take a reduce example. Two blocks for node "000201" have an empty OfUnit, UnFetch entries and the same time 26-12-01 11:00:00. Today the second entry's FindIndex scan matches row 0, and its article info is appended there. With the new lines, both entries produce the same key of "000201", the UnFetch numeric text and the shared ticks. The second lookup returns 0, and the article info lands in row 0 as before. If the second block instead had time 26-12-01 11:00:01, both today's predicate and the new key would differ, and a second row would be added.

Tests should pin the unchanged behaviour on both sides. A build with repeated SysNodeNo across both passes, including a single-point UnFetch detail placed after the OfUnit one, should still produce the exact expected hex string. A reduce of a file with several blocks for one node should merge rows exactly as before, with the same count and order of DetailInfo rows and the same article lists. The existing round-trip tests with two nodes and the single-point task already cover the ordinary path.

@@ -106,6 +106,10 @@
             // Maps a SysNodeNo to the BlockHeadList index of its most recent block, so the next
             // block for that node can be linked from it.
             Dictionary<string, int> lastBlock = new Dictionary<string, int>();//网点最后写入的数据块在块列表中的位置
+            // Holds the SysNodeNo of every UnFetch detail before the current index, whichever pass
+            // handled it, so the test for an earlier detail of the same node is one lookup instead
+            // of a scan over all earlier details.
+            Dictionary<string, bool> unFetchNodes = new Dictionary<string, bool>();
             for (int i = 0; i < tcs.DetailInfo.Count; i++)
             {
                 if (!string.IsNullOrEmpty(tcs.DetailInfo[i].OfUnit))
@@ -131,20 +135,11 @@
                         bd.ArtDataList.Add(ad);
                     }
 
-                    // Looks for an earlier UnFetch detail with the same SysNodeNo, so only the
-                    // first such detail gets a table slot; later ones are reachable only through
-                    // the chain. The search covers all earlier details, including those handled by
-                    // the first pass.
-                    start = -1;
-                    for (int s = 0; s < i; s++)
-                    {
-                        if (tcs.DetailInfo[s].SysNodeNo == tcs.DetailInfo[i].SysNodeNo && tcs.DetailInfo[s].ExchgMode == ExchgMode.UnFetch)
-                        {
-                            start = s;
-                            break;
-                        }
-                    }
-                    if (start < 0)
+                    // Only the first UnFetch detail of a SysNodeNo gets a table slot; later ones
+                    // are reachable only through the chain. unFetchNodes covers all earlier
+                    // details, including those handled by the first pass, and does not yet hold
+                    // this one.
+                    if (!unFetchNodes.ContainsKey(tcs.DetailInfo[i].SysNodeNo))
                     {
                         // The slot takes the current address, where this block is about to be
                         // placed.
@@ -174,6 +169,11 @@
                     // later block of the same node arrives.
                     address += bdl;
                 }
+
+                // Recorded for every UnFetch detail, in either pass, after its own lookup, so
+                // later details see exactly the earlier ones.
+                if (tcs.DetailInfo[i].ExchgMode == ExchgMode.UnFetch && tcs.DetailInfo[i].SysNodeNo != null)
+                    unFetchNodes[tcs.DetailInfo[i].SysNodeNo] = true;
             }
             while (tf.BlockIndexList.Count < 100) tf.BlockIndexList.Add(0);
 
@@ -202,6 +202,10 @@
 
             ts.TaskNo = tf.TaskNo;
             ts.DetailInfo = new List<TaskDetailStruct>();
+            // Maps the merge key of each stored row (OfUnit or SysNodeNo, mode and time) to its
+            // position in ts.DetailInfo, so finding the row for an article entry is one lookup
+            // instead of a scan over all rows stored so far.
+            Dictionary<string, int> rowIndex = new Dictionary<string, int>();
             foreach (BlockHead bh in tf.BlockHeadList)
             {
                 // A zero-length head is the placeholder ReduceBlockHead adds when no complete head
@@ -261,13 +265,15 @@
                     // Rows merge when their key (OfUnit, or SysNodeNo when OfUnit is empty), mode
                     // and time all match. On a match the existing row is reused, and the new tds
                     // contributes only its article info.
-                    int index = ts.DetailInfo.FindIndex((s) => {   //任务头明细文件中SysNodeNo非同一网点/单位原则上是区分条目支持多次指令（网点不同、去程触发时间不同、回程触发时间不同 三个原则符合其中两个则指令条目重复）
-                        return (string.IsNullOrEmpty(s.OfUnit) ? s.SysNodeNo : s.OfUnit) == (string.IsNullOrEmpty(tds.OfUnit) ? tds.SysNodeNo : tds.OfUnit) && s.ExchgMode == tds.ExchgMode && s.ExchgTime == tds.ExchgTime;
-                    });
-                    if (index < 0)
+                    // The mode and time parts are digits only, so "\n" keeps different keys apart.
+                    //任务头明细文件中SysNodeNo非同一网点/单位原则上是区分条目支持多次指令（网点不同、去程触发时间不同、回程触发时间不同 三个原则符合其中两个则指令条目重复）
+                    string rowKey = (string.IsNullOrEmpty(tds.OfUnit) ? tds.SysNodeNo : tds.OfUnit) + "\n" + tds.ExchgMode.ToString("D") + "\n" + tds.ExchgTime.Ticks.ToString();
+                    int index;
+                    if (!rowIndex.TryGetValue(rowKey, out index))
                     {
                         ts.DetailInfo.Add(tds);
                         index = ts.DetailInfo.Count - 1;
+                        rowIndex.Add(rowKey, index);
                     }
 
                     TaskDetailArtInfoStruct tdais = new TaskDetailArtInfoStruct();
